The attack boost, attack reduce and move boost mini modifications each carry their own copy of the same lifetime logic. Each completes as soon as it is bound, unbinds itself when the unit performs one particular action, and refuses to stack with a modification sharing its flags. Only the ending action differs. Every new "lasts until the next X" mini effect means copying the block again, and a fix to one copy can easily miss the others. The lifetime rules should live in one place, with each effect naming only its type and the action that ends it. Gameplay must not change.

Three classes in this file, CMiniModificationAttackBoost, CMiniModificationAttackReduce and CMiniModificationMoveBoost, derive directly from CMiniModification and are almost the same. Each overrides Apply to call the base Apply, which binds the modification to the unit, and then invokes _onComplete straight away. Each overrides InternalProcessGameAction with a switch that has a single case: UNIT_DID_ATTACK for the two attack effects and UNIT_DID_MOVE for the move boost. That case calls Unbind, and afterwards the method calls _input.Continue() without a flag. Each overrides CanUnitReceiveModification to return true only when the incoming flags share nothing with its own ModificationFlags. Apart from ModifierType, the only real difference between the three is the enum value in that one case label.

This is a problem for maintenance rather than a bug today. The behaviour "bound until the unit does X, no stacking" is a real concept in this game: the summaries already say "Lasts until the unit's next attack" and "Lasts until the unit's next move". The code does not model that concept. It spells it out three times instead. The copies have already started to drift in small ways. The attack boost's CanUnitReceiveModification has a doc comment explaining the non-stacking rule. The attack reduce's summary has to point back to the attack boost ("Stacking is refused as for the attack boost"). The move boost says nothing about stacking at all. A fourth effect of this kind would copy the block once more.

I want one abstract class between CMiniModification and these three that owns the whole lifetime. It overrides the four-argument Apply to bind and then complete at once. It overrides InternalProcessGameAction to unbind when the incoming action equals the effect's ending action and then always continue. It also holds the non-stacking CanUnitReceiveModification. A subclass then declares only its ModifierType, as it does now, plus a protected abstract property naming the action that ends it. The three public classes keep their names and their static Create factories. The factory tables elsewhere map EMiniModifierType values to those Create methods, and those tables must keep working without changes. Because the classes are still CMiniModification subclasses, the robot-driven Apply overload on CMiniModification and its completion delay still apply to them unchanged.

I considered putting the expiring action directly on CMiniModification as a virtual with some "never" default. That would mix two unrelated groups. The instant attack and heal never bind at all: their Apply skips the base call and deals damage or heal directly. The shield ends on two different actions and answers with SKIP_GAME_ACTION. A "never" default would also need a sentinel value of ERequestedGameAction, and I am not sure one exists. Keeping CMiniModification's own InternalProcessGameAction as a plain Continue and introducing a narrower intermediate class leaves the instant and shield classes untouched.

Another option the code suggests is to pass the ending action into a constructor and store it in a field. The Create factories are parameterless static methods, and the ending action is a fixed property of the type, just as ModifierType is. An abstract property read the same way as ModifierType matches the file's existing pattern. It also avoids any question about what CopyToUnit's MemberwiseClone carries over, because a property override has no per-instance state to copy.

The order inside InternalProcessGameAction has to stay the same. The present code calls Unbind first and _input.Continue() after it, so the modification is already detached from the unit before the next handler runs or the final callback fires. The new method keeps that order: an if on _input.GameAction == ExpiringAction calls Unbind, then Continue runs unconditionally. Replacing the switch with an if is purely cosmetic. There is one case and no default, so every other action falls through to Continue in both versions.

Apply also stays as it is. The base call sets Entity before binding, and then _onComplete runs synchronously. The new Apply is the same two statements and the same base call. Inside the intermediate class, base.Apply with four arguments still resolves to CUnitModification's virtual, not to CMiniModification's robot overload, because their first three parameter types differ. The existing subclasses already rely on exactly that resolution.

CanUnitReceiveModification moves unchanged: (_newModification & ModificationFlags) == 0. ModificationFlags is still read through CMiniModification, which ORs in the mini data's m_modification for the effect's own ModifierType, so each subclass still compares against its own flags. The explanatory doc comment that sat on the attack boost's override moves to the shared method. The class summary also states the stacking rule, so the reduce's cross-reference to "the attack boost" remains true. I will leave the per-class summaries as they are, since they still describe when each effect ends.

Here are two worked inputs. Take an attack boost bound to a unit that receives UNIT_DID_MOVE. Today the switch matches nothing, nothing is unbound, and Continue() runs with no flag, so Results stays NONE. With the shared class, UNIT_DID_MOVE is not equal to UNIT_DID_ATTACK, so again nothing is unbound and Continue() runs. Now the same boost receives UNIT_DID_ATTACK. Today Unbind runs, then Continue(). With the shared class, the comparison matches, Unbind runs, then Continue(). The move boost is the mirror case: UNIT_DID_ATTACK leaves it bound in both versions, and UNIT_DID_MOVE removes it in both.

For stacking, suppose the mini data gives the attack boost the ATTACK_BOOST flag, which is probably the case. An incoming modification carrying ATTACK_BOOST makes the AND non-zero, so the method returns false before and after. An incoming modification with only FROZEN makes the AND zero, so it returns true before and after.

For edge cases, Unbind in this path still goes to CUnitModification's Unbind, which calls Unit.UnbindModification(this). Unit is non-null here because the modification was bound through Apply or CopyToUnit with a ConcreteEntityUnit. None of the three classes overrides Unbind, so nothing there changes. CopyToUnit keeps its base behaviour. The clone is shallow, the classes have no fields of their own, and the ending action comes from the type, so a transformed unit's copy expires on the same action. An effect that needed to end on either of two actions would not fit this class as written. Such an effect could still override InternalProcessGameAction, which I think is fine for now because none of the existing effects needs it.

No other part of the file needs touching. The shield keeps its own two-action logic with SKIP_GAME_ACTION. The instant effects keep their unbound Apply. The special modifications are a separate hierarchy. The public surface does not change for callers: the class names, Create, ModifierType, ModificationFlags, BaseValue and CanUnitReceiveModification are all the same. The only new member is protected.

A test should pin down the unchanged behaviour for each of the three effects. Applying binds the modification and calls _onComplete exactly once. Processing the ending action unbinds it and leaves Results at NONE. Processing any other action leaves it bound and still calls OnProcessingCompleted. CanUnitReceiveModification returns false for the effect's own flags and true for a disjoint flag such as FROZEN. A test that the three Create factories still return instances of their named types would also protect the factory tables that rely on them.

@@ -174,13 +174,16 @@
 	}
 
 	/// <summary>
-	/// Lasts until the unit's next attack.
-	/// </summary>
-	public class CMiniModificationAttackBoost : CMiniModification
-	{
-		public static CMiniModificationAttackBoost Create() => new CMiniModificationAttackBoost();
-
-		public override EMiniModifierType ModifierType => EMiniModifierType.ATTACK_BOOST;
+	/// Base of the mini effects that stay bound until the unit performs one particular action.
+	/// They complete as soon as they are bound, unbind when ExpiringAction is processed, and
+	/// reject any new modification that shares a flag with them, so they don't stack.
+	/// </summary>
+	public abstract class CMiniModificationUntilAction : CMiniModification
+	{
+		/// <summary>
+		/// The game action that ends this effect.
+		/// </summary>
+		protected abstract ERequestedGameAction ExpiringAction { get; }
 
 		public override void Apply(ConcreteEntity _targetUnit, Action _onComplete, ConcreteEntityUnit _sourceUnit, SInteractionPayload _payload)
 		{
@@ -190,14 +193,9 @@
 
 		protected override void InternalProcessGameAction(SModificationInput _input)
 		{
-			var gameAction = _input.GameAction;
-
-			switch (gameAction)
-			{
-				case ERequestedGameAction.UNIT_DID_ATTACK:
-					Unbind();
-					break;
-			}
+			// Unbinds before continuing, so later handlers already see the effect removed.
+			if (_input.GameAction == ExpiringAction)
+				Unbind();
 
 			_input.Continue();
 		}
@@ -209,6 +207,18 @@
 		{
 			return (_newModification & ModificationFlags) == 0;
 		}
+	}
+
+	/// <summary>
+	/// Lasts until the unit's next attack.
+	/// </summary>
+	public class CMiniModificationAttackBoost : CMiniModificationUntilAction
+	{
+		public static CMiniModificationAttackBoost Create() => new CMiniModificationAttackBoost();
+
+		public override EMiniModifierType ModifierType => EMiniModifierType.ATTACK_BOOST;
+
+		protected override ERequestedGameAction ExpiringAction => ERequestedGameAction.UNIT_DID_ATTACK;
 	}
 
 	public class CMiniModificationAttackInstant : CMiniModification
@@ -260,36 +270,13 @@
 	/// <summary>
 	/// Lasts until the unit's next attack. Stacking is refused as for the attack boost.
 	/// </summary>
-	public class CMiniModificationAttackReduce : CMiniModification
+	public class CMiniModificationAttackReduce : CMiniModificationUntilAction
 	{
 		public static CMiniModificationAttackReduce Create() => new CMiniModificationAttackReduce();
 
 		public override EMiniModifierType ModifierType => EMiniModifierType.ATTACK_REDUCE;
 
-		public override void Apply(ConcreteEntity _targetUnit, Action _onComplete, ConcreteEntityUnit _sourceUnit, SInteractionPayload _payload)
-		{
-			base.Apply(_targetUnit, _onComplete, _sourceUnit, _payload);
-			_onComplete();
-		}
-
-		protected override void InternalProcessGameAction(SModificationInput _input)
-		{
-			var gameAction = _input.GameAction;
-
-			switch (gameAction)
-			{
-				case ERequestedGameAction.UNIT_DID_ATTACK:
-					Unbind();
-					break;
-			}
-
-			_input.Continue();
-		}
-
-		public override bool CanUnitReceiveModification(EModificationFlags _newModification)
-		{
-			return (_newModification & ModificationFlags) == 0;
-		}
+		protected override ERequestedGameAction ExpiringAction => ERequestedGameAction.UNIT_DID_ATTACK;
 	}
 
 	public class CMiniModificationHealInstant : CMiniModification
@@ -314,36 +301,13 @@
 	/// <summary>
 	/// Lasts until the unit's next move.
 	/// </summary>
-	public class CMiniModificationMoveBoost : CMiniModification
+	public class CMiniModificationMoveBoost : CMiniModificationUntilAction
 	{
 		public static CMiniModificationMoveBoost Create() => new CMiniModificationMoveBoost();
 
 		public override EMiniModifierType ModifierType => EMiniModifierType.MOVE_BOOST;
 
-		public override void Apply(ConcreteEntity _targetUnit, Action _onComplete, ConcreteEntityUnit _sourceUnit, SInteractionPayload _payload)
-		{
-			base.Apply(_targetUnit, _onComplete, _sourceUnit, _payload);
-			_onComplete();
-		}
-
-		protected override void InternalProcessGameAction(SModificationInput _input)
-		{
-			var gameAction = _input.GameAction;
-
-			switch (gameAction)
-			{
-				case ERequestedGameAction.UNIT_DID_MOVE:
-					Unbind();
-					break;
-			}
-
-			_input.Continue();
-		}
-
-		public override bool CanUnitReceiveModification(EModificationFlags _newModification)
-		{
-			return (_newModification & ModificationFlags) == 0;
-		}
+		protected override ERequestedGameAction ExpiringAction => ERequestedGameAction.UNIT_DID_MOVE;
 	}
 
 	/// <summary>
